Reading the clipboard image in the capture tests is much slower than it needs to be. The helper that pulls the PNG out of the serialized Bitmap walks every byte of the buffer and builds a fresh LINQ pipeline at each position. Reading the stream also copies the whole buffer once more, and the cost grows with the picture. Only a small region copy is tested today, so the biggest case, a full-screen copy, never runs. Locating the picture should cost next to nothing whatever its size. Full-screen copies and a truncated PNG should both be covered.

Today ClipboardImage runs xclip and reads its output into a MemoryStream. It calls ToArray, which copies the whole buffer a second time. Then it looks for the PNG twice with IndexOf. The first search finds the four bytes 0x89 'P' 'N' 'G'. The second searches from there for the four bytes 'I' 'E' 'N' 'D' and adds 8 to cover the chunk type and its CRC.

IndexOf tests every position with b.Skip(i).Take(what.Length).SequenceEqual(what). Each step builds a Skip iterator, a Take iterator and an enumerator pair, so every byte of the input costs a few small allocations and interface calls. The IEND search runs across all of the compressed picture data, and that is the bulk of the buffer.

For the 200 × 150 region in RegionCopy the cost is still small. For a full-screen copy the PNG is far larger, and this per-byte loop becomes the slowest part of reading the clipboard. The only test that reads the clipboard uses the small region, so the heavy case never shows up.

The code itself points to two fixes. The cheap one keeps the scan but makes it fast: a span IndexOf over the array is vectorised and allocates nothing. I use that for the signature search, because the PNG really can start anywhere in the serialized Bitmap.

For the end of the picture a faster scan is still the wrong tool. A PNG is a sequence of chunks. Each chunk is a 4-byte big-endian length, a 4-byte type, that many bytes of data and a 4-byte CRC. Once the signature is found I can hop from chunk to chunk with BinaryPrimitives.ReadInt32BigEndian. That costs one read per chunk instead of one comparison per byte, and the image data is never touched.

The chunk walk also fixes a quiet hazard. The byte-wise search stops at the first "IEND" anywhere after the signature, and compressed IDAT data may contain those four bytes by chance. The walk only checks chunk types, so it cannot stop early.

The end position is the same as before. For the IEND chunk the length field is 0, so the walk advances 12 + 0 bytes from the start of that chunk: length, type and CRC. The old code took the index of "IEND", which sits 4 bytes into the chunk, and added 8. Both land on the byte just past the CRC. With a signature at offset 16 and a 1000-byte PNG, both give the slice from 16 to 1016.

I also search for the full eight-byte PNG signature instead of its first four bytes. That is stricter, never looser, and it means the walk starts exactly at the first chunk. The signature and "IEND" become static ReadOnlySpan<byte> properties, so the helpers compare spans against spans without relying on generic inference across the array-to-span conversion.

To skip the second copy I pass ms.GetBuffer() and (int)ms.Length instead of calling ToArray. A default-constructed MemoryStream exposes its buffer, so this is allowed. The buffer usually has spare capacity past Length, so every bound must respect the length passed in and not b.Length. The scan uses b.AsSpan(from, length - from), and the walk compares against length before each read.

For the edge cases, if fewer than 12 bytes remain when a chunk header is expected, or a stored length is negative or runs past the end, I throw InvalidDataException. It is the same exception type the helper already throws. A truncated or garbled stream then fails clearly instead of with an ArgumentOutOfRangeException from the span. I write the bound as len > length - pos - 12, not pos + 12 + len > length, so a huge stored length cannot overflow. The search for a missing signature still throws "no PNG on the clipboard".

The walk moves into its own method taking the buffer and a length, so ClipboardImage just returns its result. That method is the part that should be tested directly, without X or xclip. I draw a small 64 × 48 Bitmap with one red pixel and save it as PNG. I then embed it at offset 16 in a larger buffer filled with junk, with a stray "IEND" written after it and extra capacity beyond the passed length. The test checks that the size and the red pixel come back. A second check passes a length one byte short of the real end and expects InvalidDataException. Under that short length the IEND header starts 11 bytes before the end, so the fewer-than-12 check fires.

The heavy case also needs covering end to end. A new fact starts a Full capture, which preselects Screen.PrimaryScreen.Bounds as an existing test confirms, presses Ctrl+C and waits for the "Panoya kopyalandı" toast. It checks that the clipboard picture has the screen's size. It samples one pixel near the top-left, which must be DrawnScreen.Left, and one near the bottom-right, which must be DrawnScreen.Right. I also expect the toast text to follow the "W × H piksel" form of the region test, which probably holds for any selection size.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,9 @@
 public class CaptureTests
 {
     private static AppSettings S => SettingsStore.Current;
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> Iend => new byte[] { (byte)'I', (byte)'E', (byte)'N', (byte)'D' };
 
     private static async Task<CaptureOverlay> Overlay()
     {
@@ -33,17 +37,35 @@
         using var p = System.Diagnostics.Process.Start(psi)!;
         var ms = new MemoryStream();
         await p.StandardOutput.BaseStream.CopyToAsync(ms); // the UI thread keeps serving the request
-        byte[] b = ms.ToArray();
-        int start = IndexOf(b, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, 0);
-        int end = IndexOf(b, new byte[] { (byte)'I', (byte)'E', (byte)'N', (byte)'D' }, start) + 8;
-        return new Bitmap(new MemoryStream(b, start, end - start));
-    }
-
-    private static int IndexOf(byte[] b, byte[] what, int from)
-    {
-        for (int i = from; i <= b.Length - what.Length; i++)
-            if (b.Skip(i).Take(what.Length).SequenceEqual(what)) return i;
-        throw new InvalidDataException("no PNG on the clipboard");
+        return PngIn(ms.GetBuffer(), (int)ms.Length);
+    }
+
+    /// <summary>
+    /// The PNG inside the first <paramref name="length"/> bytes of a serialized Bitmap. The signature
+    /// is found once; then the walk hops from chunk to chunk by their stored lengths up to IEND, so
+    /// the picture data itself is never scanned.
+    /// </summary>
+    private static Bitmap PngIn(byte[] b, int length)
+    {
+        int start = IndexOf(b, length, PngSignature, 0);
+        int pos = start + PngSignature.Length;
+        while (true)
+        {
+            if (length - pos < 12) throw new InvalidDataException("the PNG on the clipboard is cut short");
+            int len = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(pos, 4));
+            if (len < 0 || len > length - pos - 12) throw new InvalidDataException("the PNG on the clipboard is cut short");
+            bool last = b.AsSpan(pos + 4, 4).SequenceEqual(Iend);
+            pos += 12 + len; // length, type, data and CRC
+            if (last) return new Bitmap(new MemoryStream(b, start, pos - start));
+        }
+    }
+
+    private static int IndexOf(byte[] b, int length, ReadOnlySpan<byte> what, int from)
+    {
+        ReadOnlySpan<byte> hay = b.AsSpan(from, length - from);
+        int i = hay.IndexOf(what);
+        if (i < 0) throw new InvalidDataException("no PNG on the clipboard");
+        return from + i;
     }
 
     private static Rectangle Sel(CaptureOverlay ov) => (Rectangle)Ui.Field(ov, "_sel")!;
@@ -74,6 +96,24 @@
             Assert.Equal(DrawnScreen.Left.ToArgb(), img.GetPixel(10, 10).ToArgb());
             Assert.Equal(DrawnScreen.Right.ToArgb(), img.GetPixel(190, 140).ToArgb());
             Assert.Equal(new[] { 700, 300, 200, 150 }, new[] { S.LastRegionX, S.LastRegionY, S.LastRegionW, S.LastRegionH });
+        });
+    }
+
+    [Fact]
+    public void FullCopy_ClipboardGetsTheWholeScreen()
+    {
+        WithApp(async app =>
+        {
+            var screen = Screen.PrimaryScreen.Bounds;
+            app.StartCapture(CaptureMode.Full, 0, true);
+            var ov = await Overlay();
+            Input.Key(ov, Keys.Control | Keys.C);
+            await Ui.Until(() => Ui.Toast()?.Title == "Panoya kopyalandı");
+            Assert.Equal($"{screen.Width} × {screen.Height} piksel", Ui.Toast()!.Value.Text);
+            using var img = await ClipboardImage();
+            Assert.Equal(screen.Size, img.Size);
+            Assert.Equal(DrawnScreen.Left.ToArgb(), img.GetPixel(10, 10).ToArgb());
+            Assert.Equal(DrawnScreen.Right.ToArgb(), img.GetPixel(screen.Width - 10, screen.Height - 10).ToArgb());
         });
     }
 
@@ -165,4 +205,24 @@
             await Cancel(app, ov);
         });
     }
+
+    [Fact]
+    public void PngIn_TakesExactlyTheEmbeddedPicture()
+    {
+        using var src = new Bitmap(64, 48);
+        src.SetPixel(5, 5, Color.Red);
+        var png = new MemoryStream();
+        src.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        byte[] body = png.ToArray();
+
+        // Junk before, a stray "IEND" after, and spare capacity beyond the length handed over.
+        byte[] b = Enumerable.Repeat((byte)0xEE, body.Length + 64).ToArray();
+        body.CopyTo(b, 16);
+        Iend.CopyTo(b.AsSpan(16 + body.Length));
+        using var img = PngIn(b, 16 + body.Length + 8);
+        Assert.Equal(new Size(64, 48), img.Size);
+        Assert.Equal(Color.Red.ToArgb(), img.GetPixel(5, 5).ToArgb());
+
+        Assert.Throws<InvalidDataException>(() => PngIn(b, 16 + body.Length - 1));
+    }
 }
